FormatCurrency can fail to recognise a country code that is in the table, and the shopper then sees a bare number with no currency. This happens when the code has spaces around it, and when the current culture cases the letter i the Turkish way.

A supported code should get its currency format whatever its padding, letter case or the culture in force. That includes codes already carrying a dotless ı or dotted İ in place of a plain I. Clean codes, blank codes and codes that really are unknown must give the same results as today.

The lookup in FormatCurrency is an exact ordinal match, as its own comment says. The only preparation the code gets is countryCode.ToUpper(), and then CountryCurrencyFormats.Keys is asked whether it contains the result. Anything that keeps that string from being character for character equal to a stored key counts as an unknown code, and an unknown code returns value unchanged. So the failure is silent: no exception, just a price without its currency.

Two kinds of input fall into that gap although they name a supported country. The first is padding, because ToUpper leaves spaces alone. The second is culture, because ToUpper without an argument follows the current one. Under Turkish or Azerbaijani rules a small i becomes İ, the capital with a dot, and not the plain I that a key would normally hold. The same lower-case code can therefore be found on one thread and missed on another.

To put values on it without relying on what the real table holds, I imagine a key XI with the format [{0}] and a value of 12.50. Passing "XI " today looks up "XI " with the trailing space, finds nothing and returns 12.50. Passing "xi" under tr-TR looks up "Xİ", also finds nothing and also returns 12.50. With the new lines both are searched as "XI" and both return [12.50]. Passing "xi" under an English culture gives [12.50] before and after.

The obvious repair is Trim plus ToUpperInvariant, but on its own that would take something away. A code lower-cased elsewhere under Turkish rules arrives as "xı", with the dotless small i. Today, on a thread with the Turkish culture, ToUpper turns that into "XI" and the lookup succeeds. Invariant upper-casing leaves ı as it is, so a plain switch would break a case that works now. I therefore replace ı with I after the invariant upper-casing.

The mirror case is İ, which is what a caller gets by upper-casing "xi" under Turkish rules before handing it over. That is the same slip this method makes itself, and upper-casing cannot undo it, so I fold that letter to I as well. These are the only two foreign letters I treat this way. Stripping accents in general would start accepting strings that are not country codes at all, and an unrecognised code should stay unrecognised.

I considered giving the dictionary a case-insensitive comparer instead. It would do nothing for padding and nothing for the two Turkish letters. It would also change a public field that other code may read directly, and it would make two keys that differ only in case collide, which by the table's own comment makes the initializer throw and every later use of the class fail. Normalizing the argument touches only the lookup in this method and leaves the table exactly as it is.

The work goes into a small private method, NormalizeCountryCode, so the rule has one place and one description. It expects a code that is neither null nor blank. The header comment says blank codes fall back to one default format, and that fallback returns before the lookup is reached, so trimming always leaves at least one character. I do not move that fallback or change what it returns. Nor do I alter the rule for codes missing from the table, which still hand back value with no default format applied.

Normalizing also puts a condition on the table: a key is found only if it is stored trimmed, in upper case and with a plain I. The upper-case part largely applies already, since the search string is upper-cased today, but a key spelled with İ could be reached under a Turkish culture now and could not be afterwards. For country codes that is hardly a loss, but whoever adds an entry should know, so I write it into the table's summary. The header and the method's summary need to describe the new matching too, and the lookup comment about following the current culture would become false.

OfferCard passes the service's CountryCode together with the in-cart and strike prices turned into strings. For a clean upper-case code the normalized string is identical to what ToUpper gives, so those prices come out as they do today. If that CountryCode ever carries padding, both prices gain their currency format, which is the point. The signature does not change, and the value argument is never trimmed or re-cased.

A test should take a key from CountryCurrencyFormats itself and compare the result for the clean key with the result for the same key padded and lower-cased. For the culture part it should set CultureInfo.CurrentCulture to tr-TR, use a key containing I if the table has one, and check the spellings with i, ı and İ, restoring the culture afterwards. It should also pin that an unknown code, padded or not, returns the value unchanged, and that a blank code gives the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Formats a money value for a country by looking up a per-country format string and passing the
  * value to string.Format with it. The table is built once from StringTable entries when the class
- * is first used. Blank country codes fall back to one default format, and unknown codes leave the
- * value untouched.
+ * is first used. Country codes are normalized before the lookup, so neither padding, nor letter
+ * case, nor the current culture decides whether a code is found. Blank country codes fall back to
+ * one default format, and unknown codes leave the value untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
         /// Each entry pairs a 2-byte key with a format, and several keys share a format (GetText04,
         /// GetText29, GetText58). Keys must stay distinct: a repeated key makes the initializer
         /// throw during type initialization, after which every use of CurrencyHelper fails.
+        /// FormatCurrency searches with the result of NormalizeCountryCode, so it finds a key only
+        /// when the key is stored in that form: no surrounding white space, upper case, plain I.
         /// </summary>
         public static readonly Dictionary<string, string> CountryCurrencyFormats = new Dictionary<string, string>
         {
@@ -64,9 +67,16 @@
 
         /// <summary>
         /// Returns value formatted for countryCode, or value itself when the code is not in the
-        /// table. Each format receives value as its only argument, so a format that refers to an
-        /// index above 0 throws FormatException.
+        /// table. White space around the code and the case of its letters are ignored, and the
+        /// result does not depend on the casing rules of the current culture. Each format receives
+        /// value as its only argument, so a format that refers to an index above 0 throws
+        /// FormatException.
         /// </summary>
+        /// <param name="countryCode">
+        /// Country code in any letter case, with or without padding. A null or blank code selects
+        /// the default format.
+        /// </param>
+        /// <param name="value">Amount as text; it is inserted into the format as it stands.</param>
         public static string FormatCurrency(string countryCode, string value)
         {
             string formattedValue = value;
@@ -76,9 +86,9 @@
                 return formattedValue;
             }
          
-            // Lookup is an exact ordinal match, so this upper-cased form must equal a stored key;
-            // upper-casing follows the current culture.
-            countryCode = countryCode.ToUpper();
+            // Lookup is an exact ordinal match, so the normalized form must equal a stored key.
+            // Blank codes have already returned, so trimming leaves at least one character.
+            countryCode = NormalizeCountryCode(countryCode);
             if (CountryCurrencyFormats != null
               && CountryCurrencyFormats.Keys.Contains(countryCode))
             {
@@ -91,5 +101,26 @@
             // unchanged, with no default format applied.
             return formattedValue;
         }
+
+        // Turkish and Azerbaijani casing pairs i with a dotted capital and I with a dotless small
+        // letter, so a code cased under those rules can carry either of these instead of a plain I.
+        private const char DotlessSmallI = '\u0131';
+        private const char DottedCapitalI = '\u0130';
+
+        /// <summary>
+        /// Brings a country code into the form used for table keys: trimmed, upper case and with a
+        /// plain I. The code must not be null.
+        /// </summary>
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            // Invariant casing turns i into I whatever the current culture is.
+            string upperCode = countryCode.Trim().ToUpperInvariant();
+
+            // Invariant casing does not turn either special letter into a plain I, so both are
+            // replaced here.
+            return upperCode
+                .Replace(DotlessSmallI, 'I')
+                .Replace(DottedCapitalI, 'I');
+        }
     }
 }
